The building model reports elapsed time and build length as separate raw numbers, but never how far along a building is. Provide a readable completion share from 0 to 1 on the concrete model, safe for matured buildings and zero build lengths, leaving existing values unchanged.

For how far along a build is, the model gives out only times and the IsBuilding flag. TimeElapsed is the current time minus BuildStartTime, with no upper or lower limit, so anything that wants to draw a progress bar has to divide it by Maturity itself. That division is easy to get wrong: both values are long, so a plain quotient truncates to 0 for the whole build, and once the building has matured the elapsed time simply keeps growing past the build length.

The documented example shows this. With startTime 1000, buildMaturity 300 and Now 900, TimeElapsed is 200, and 200 / 300 in whole numbers is 0 where about 0.67 is wanted. At Now 1100 TimeElapsed is 400, which as a float ratio is roughly 1.33, more than a full bar. A new BuildProgress property gives about 0.67 in the first case and exactly 1 in the second. I prefer a separate property to capping TimeElapsed, because CellBuildingBehaviour passes TimeElapsed through and its readers should keep getting the raw number.

I let IsBuilding decide completion first, so a finished building always reads 1 and the share cannot disagree with the flag that the timer state and the speed-up view already check. Only a building still under way reaches the division. There I cast to float before dividing, which also means a build length of zero does not throw: with startTime 1000, buildMaturity 0 and Now 900, the elapsed time is -100, the quotient is negative infinity, and Mathf.Clamp01 turns it into 0. The same clamp covers a clock that sits before the start: at Now 650 in the documented example the elapsed time is -50 and the result is 0.

The example comment should carry the new value too, since it lists what each derived time comes to. A test should pin 0.67 within a tolerance, 1 at and after maturity, 0 before the start, and the zero-length case. CellBuildingBehaviour exposes the model as ICellBuildingModel, so the share is at first reachable only through the concrete class; adding it to the interface is a separate step, and other implementers would have to be checked before that.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Example: startTime 1000, buildMaturity 300 and Now 900 give BuildStartTime 700, TimeLeft
-		/// 100, TimeElapsed 200 and IsBuilding true.
+		/// 100, TimeElapsed 200, BuildProgress about 0.67 and IsBuilding true.
 		/// </summary>
 		public long MatureTime
 		{
@@ -74,6 +74,23 @@
 		public long TimeElapsed
 		{
 			get { return TimeUtils.Now - BuildStartTime; }
+		}
+
+		/// <summary>
+		/// Share of the build that is done, from 0 at BuildStartTime to 1 at MatureTime and after.
+		/// </summary>
+		public float BuildProgress
+		{
+			get
+			{
+				if (!IsBuilding)
+				{
+					return 1f;
+				}
+
+				// Divided as floats, so a build length of zero does not throw; the clamp makes it 0.
+				return Mathf.Clamp01((float)TimeElapsed / (float)Maturity);
+			}
 		}
 		
 		public virtual int FertilizeCost
